When the shop is asked to scroll to a drag target that its list cannot show, it misbehaves. The panel slides past every slot into empty space, a child without a slot component breaks the scroll, and a target on a tab that is never shown keeps its request alive. Such a request should be dropped with the usual SHOP68 notice, leaving the current tab and scroll position alone. Spot items should be looked for on the recommendation tab, as opening by serial number already does. A list still waiting to be rebuilt must not count as a missing item.

CheckDragTarget assumes that the item in SharedData.m_DragTargetData is somewhere in the list. It starts a SpringPanel, walks itemTable.childrenList_, adds up the width of each child before the target, and breaks out when CheckSn matches. After the loop it subtracts the sum from the spring target. Nothing records whether the loop ended on a match or simply ran out of children, and that missing distinction is the root of the main problem.

Take four slots, each 200 wide, a panel resting at x 0, and a target whose serial number none of them carries. The loop never breaks, offset reaches 800, and the spring target becomes -800. The player ends up looking at the space after the last slot, with no explanation. With the new lookup the same input gives no slot, so the spring is never started, the panel stays at 0, the request is cleared and the SHOP68 notice appears.

The second weakness sits in the same loop. The condition tests slot for null before calling CheckSn, so a child without a ShopItemSlot is clearly thought possible, yet the width measurement right below reads slot.transform with no such test. That child throws, the coroutine ends there, and the reset at the end that the summary mentions is never reached. The request then survives, and the same failure can come back on the next list build.

For that case, imagine a first child 150 wide with no ShopItemSlot, then an ordinary slot 200 wide, then the target. Today the first child already throws, so nothing scrolls. Measuring the child's own transform instead gives 150 for it and 200 for the slot, so the offset is 350 and a panel at 0 heads for -350. For children that do have the component nothing changes, because the component's transform and the child's transform are the same object.

The third case is the tab. When the target's tab differs from _selectTab, the coroutine calls ClickTab and leaves early, relying on the following ShowTap to pick the request up again. That only works for tabs that do get shown. The EVENT tab is not one of them, and a tab value with no entry in checkBoxes cannot be displayed either. For these the handover probably never completes, and the request would keep pulling the player away from whichever tab is opened next.

So I want the tab judged before ClickTab is called. A target on the EVENT tab, or one whose index falls below zero or at or beyond checkBoxes.Length, is dropped on the spot. Since ClickTab is not reached, this path leaves _selectTab as it is and the player keeps the tab already open. I keep this check to the drag request and do not move it into ClickTab, because ShopTabUI calls that method for ordinary tab clicks, whose behaviour should not shift.

Spot items need a decision as well. OpenShopWithSN overrides the item's own tab and selects RECOMMENDATION for ITEM_TYPE_INDEX.Spot_Item, while CheckDragTarget trusts GetTabIndex alone. The same item can therefore lead to two different tabs depending on how it is requested. Once a miss produces a notice, that disagreement would turn into a wrong message for an item that is on sale. I put the rule in one small method that both paths use; the tab OpenShopWithSN chooses stays what it is today.

Reporting a miss raises a new question: is the list that gets searched really the list of the target's tab? _selectTab says which tab is shown or about to be shown, and ClickTab can assign it well before the table is rebuilt, probably while it waits for a server refresh. A coroutine that wakes in that gap sees the right _selectTab and the previous tab's children. Today that gives a bad scroll; with a notice it would be a false claim that the item is gone.

I therefore remember which tab the table was last built for, setting it in UpdateItemList and resetting it to NONE in Dispose, where the table is emptied. If the target's tab is selected but the table belongs to another one, the coroutine leaves without touching the request, just as it does after switching tabs. The list build that follows then handles it. This is better than a longer wait than 0.1 seconds, since no fixed delay can promise that an answer has arrived.

I considered clamping the summed offset to the content width instead of looking for a miss. That would hide the empty space, but it would still scroll to the far end for an item that is not there and still say nothing. It would also move the resting place of valid targets near the end, which nobody is asking for. Separating the lookup from the scroll addresses the cause and keeps the sum exactly as it is for targets that are found.

The order inside the coroutine matters. The lookup has to run before SpringPanel.Begin, otherwise a miss would already have started a spring. After a hit, the spring begins from the same position with the same strength of 13, the buy popup flag is read, and buying starts on the slot that matched. The purchase call keeps its arguments in substance, and it still happens only when a matching slot exists.

Dropping a request has to clear both m_DragTargetData and m_OpenBuyPopup. If the flag stayed set, a later and unrelated drag target could open the buy popup by surprise. I clear both before showing the notice, so anything the popup triggers finds no stale request. The text is the existing SHOP68 one with no callback, so no new localisation entry is needed. I leave _selectSN alone, because it belongs to the separate path that opens an item by serial number.

One assumption still has to be confirmed when this is built: m_DragTargetData is probably a ShopMasterData, since it offers GetTabIndex and sn and is passed to Buy as the item. The shared tab method depends on that. An empty table needs no special handling, because the lookup then has nothing to walk and reports a miss, which becomes the same notice.

Tests should pin the missing target with unchanged panel position, cleared request and one notice; the child without a ShopItemSlot contributing its width; and a target on EVENT leaving _selectTab untouched. They should also cover a spot item going to RECOMMENDATION from both entry points, and a coroutine that wakes before the rebuild leaving the request in place with no notice. A found target behind two slots of 200 should still move the spring target by 400, with buying started only when the flag is set.

@@ -58,6 +58,12 @@
 	private int _selectSN = 0;
 
 	/// <summary>
+	/// Tab whose items the table holds now. It differs from _selectTab while a newly selected tab
+	/// still waits for its list to be built.
+	/// </summary>
+	private SHOP_TAB _listTab = SHOP_TAB.NONE;
+
+	/// <summary>
 	/// Item chosen for gifting, set by ShowGiftFriendList and read by ClickGift, SendGift and
 	/// onSuccessBillingStart.
 	/// </summary>
@@ -131,6 +137,7 @@
 	public GameObject UpdateItemList(SHOP_TAB shopTab, bool playAni = true)
 	{
 		GameObject _selItem = null;
+		_listTab = shopTab;
 		itemTable.Clear();
 
 		// 상품 리스트에 SN 넣고 정렬해둔걸 꺼내오기
@@ -263,6 +270,7 @@
 
 	public void Dispose()
 	{
+		_listTab = SHOP_TAB.NONE;
 		itemTable.Clear();
 	}
 
@@ -369,12 +377,7 @@
 		ShopMasterData find;
 		if(ShopManager.Find(sn, out find) && find != null && find.IsValid())
 		{
-			_selectTab = find.GetTabIndex();
-
-			if( find.GetItemType() == ITEM_TYPE_INDEX.Spot_Item )
-			{
-				_selectTab = SHOP_TAB.RECOMMENDATION;
-			}
+			_selectTab = GetShowTabOfItem(find);
 		}
 		else
 		{
@@ -431,40 +434,47 @@
 	/// <summary>
 	/// Waits 0.1 seconds for the list to settle. If the target is on another tab it switches tabs
 	/// and exits early, skipping the reset at the end, so the drag data survives for the ShowTap
-	/// that the tab change triggers.
+	/// that the tab change triggers. It leaves the same way while the list of the target's tab is
+	/// still to be built. A target that cannot be shown is dropped with the SHOP68 notice, and the
+	/// panel stays where it is.
 	/// </summary>
 	IEnumerator CheckDragTarget()
 	{
 		yield return new WaitForSeconds(0.1f);
 		if(dragPanel != null && SharedData.m_DragTargetData != null)
 		{
-			if(_selectTab != SharedData.m_DragTargetData.GetTabIndex())
-			{
-				ClickTab(SharedData.m_DragTargetData.GetTabIndex());
+			SHOP_TAB targetTab = GetShowTabOfItem(SharedData.m_DragTargetData);
+			if(!IsShowableTab(targetTab))
+			{
+				CancelDragTarget();
+				yield break;
+			}
+
+			if(_selectTab != targetTab)
+			{
+				ClickTab(targetTab);
+				yield break;
+			}
+
+			// The table still holds another tab's items; the coming ShowTap handles the request.
+			if(_listTab != targetTab)
+				yield break;
+
+			// Looked up before the spring starts, so a missing item never moves the panel.
+			float offset;
+			ShopItemSlot targetSlot = FindSlotInList(SharedData.m_DragTargetData.sn, out offset);
+			if(targetSlot == null)
+			{
+				CancelDragTarget();
 				yield break;
 			}
 
 			SpringPanel sp;
 			if((sp = SpringPanel.Begin(dragPanel.gameObject, dragPanel.transform.localPosition, 13f)) != null)
 			{
-				// Sums the widths of the slots before the target. For example, two preceding slots
-				// 200 wide move the spring target 400 to the left.
-				float offset = 0f;
-				for(int i = 0; i < itemTable.childrenList_.Count; i++)
-				{
-					ShopItemSlot slot = itemTable.childrenList_[i].GetComponent<ShopItemSlot>();
-					if(slot != null && slot.CheckSn(SharedData.m_DragTargetData.sn))
-					{
-						// When the buy popup flag is set, buying starts on the found slot; the
-						// loop stops either way.
-						if(SharedData.m_OpenBuyPopup)
-							Monster.TManager<ShopBuyClient>.Instance.Buy(SharedData.m_DragTargetData, slot);
-						break;
-					}
-					// Accumulate the total width..
-					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(slot.transform, true);
-					offset += b.size.x;
-				}
+				// When the buy popup flag is set, buying starts on the found slot.
+				if(SharedData.m_OpenBuyPopup)
+					Monster.TManager<ShopBuyClient>.Instance.Buy(SharedData.m_DragTargetData, targetSlot);
 
 				Vector3 pos = sp.target;
             	pos.x -= offset;
@@ -585,6 +595,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Spot items are shown on the RECOMMENDATION tab, all others on the tab their data names.
+	/// </summary>
+	private SHOP_TAB GetShowTabOfItem(ShopMasterData data)
+	{
+		if (data.GetItemType() == ITEM_TYPE_INDEX.Spot_Item)
+			return SHOP_TAB.RECOMMENDATION;
+
+		return data.GetTabIndex();
+	}
+
+	// ShowTap never shows the EVENT tab, and any other tab needs a checkbox at its index.
+	private bool IsShowableTab(SHOP_TAB shopTab)
+	{
+		int tabIndex = (int)shopTab;
+		return shopTab != SHOP_TAB.EVENT && tabIndex >= 0 && tabIndex < checkBoxes.Length;
+	}
+
+	/// <summary>
+	/// Returns the slot with the given sn, or null when the list has none. offset is the summed
+	/// width of the children before it; for example, two preceding slots 200 wide give 400.
+	/// </summary>
+	private ShopItemSlot FindSlotInList(int sn, out float offset)
+	{
+		offset = 0f;
+		for (int i = 0; i < itemTable.childrenList_.Count; i++)
+		{
+			ShopItemSlot slot = itemTable.childrenList_[i].GetComponent<ShopItemSlot>();
+			if (slot != null && slot.CheckSn(sn))
+				return slot;
+
+			// A child without a ShopItemSlot still takes up room, so its width counts too.
+			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(itemTable.childrenList_[i].transform, true);
+			offset += b.size.x;
+		}
+		return null;
+	}
+
+	// Drops a drag request that cannot be fulfilled and tells the player.
+	private void CancelDragTarget()
+	{
+		SharedData.m_DragTargetData = null;
+		SharedData.m_OpenBuyPopup = false;
+		PopupUI.instance.ShowOk(Localization.Localize("SHOP68"), null, string.Empty);
+	}
+
 	private GameObject GetSlotPrefab(string prefabName)
 	{
 		string path = string.Format("shop/{0}.prefab", prefabName);
